An activation-progress item that arrives without any metadata is reported as supported today, although the card for that type takes its figures from the metadata and cannot be built without it. When such an item is the mandatory one, the overview accepts it and building its card fails. IsTypeSupported should answer false for an activation-progress item with no metadata, and true as before when metadata is present. Every other type keeps its present answer, with or without metadata, and the one excluded session key stays excluded. The comments describing the rule should match it.

IsTypeSupported is the question the rest of the app asks before it does anything with an item that came from JSON. Right now it looks at two things only: whether Type is in ItemTypes.All, and whether SessionKey differs from "ses-treatment-tracking". Neither says anything about the data the item brought along. For most types that is good enough, because a title, an icon and a date all have workable fallbacks. For activation-progress it is not.

ACTIVATION_PROGRESS is in All, so any item with that type passes as long as its session key is not the excluded one. The view model for that type, however, compares itemModel.Meta.MadrsImprovement with 0.15 in its constructor and does so without checking Meta first. Meta is a plain settable property with no initial value, so when the JSON has no "meta", or has it as null, the property is null and that constructor throws a NullReferenceException.

The path from payload to failure is short. The overview response hands out its mandatory item only when IsTypeSupported is true, which means it relies on this property to keep out anything the app cannot show. The promise is broken for one type in one shape. An unsupported item is a normal, expected case for that caller, while an exception during card construction probably costs the user far more than one missing card.

Take an item with type "activation-progress", no session key and no metadata. Under the present lines, All contains the type, and null is not equal to "ses-treatment-tracking", so the answer is true and the card is attempted. Under the new rule the first two conditions still hold, but the type needs metadata and Meta is null, so the third condition is false and so is the answer. Give the same item a metadata object and all three conditions hold, which is the true it gets today.

Now take a "privacy-policy" item without metadata. It is in All, its key is null, and it is not among the types that need metadata, so it is true before and after. A chat-session item whose key is "ses-treatment-tracking" is false before and after, because the key condition alone decides it. I want the new condition to be able to turn a true into a false only for the type that really depends on the metadata.

The obvious shortcut is to demand Meta for every listed type, and that would be wrong. The stimulation view model reads its date through Meta?. and falls back to the current time, so an item of that type without metadata is legitimate and has a defined behaviour. A blanket check would hide cards that work today. The need belongs to the type, so I want it declared beside the types, in ItemTypes, where All already declares which ones the app handles at all.

I could write the comparison with ACTIVATION_PROGRESS straight into the property instead of keeping a second list. With one member the list is slightly more than the minimum, but it gives the fact a name and a place for its explanation, and whoever adds a type to All sees NeedingMeta right below it. It also follows the form the file already uses, a static readonly string array queried with Contains, so no new import or new idiom comes in.

Another option is to give Meta a default instance so that it is never null. That would stop the exception, but it would make the card draw conclusions from figures nobody sent, and it would erase the difference between metadata that is absent and metadata that is there. It would not even cover an explicit null in the JSON, which would overwrite the default. Refusing the item is the honest answer, since the app has nothing to display on that card.

Checking in the Meta or Type setter is no better. The serializer assigns properties as it meets them, so while Type is being set Meta may simply not have been read yet. A computed property avoids the question, because it looks at the finished object every time it is read. The helper that holds the new condition is private for a separate reason: Newtonsoft writes public properties by default, and I do not want an extra field in any JSON produced from this model.

There are a few edges to settle. An empty metadata object counts as present, because the rule is about whether Meta exists and not about how complete it is; what the card makes of missing figures inside it is a matter for the card and for ItemMetaModel, and judging that here would duplicate its logic. A null Type is in neither list, so it still fails the first condition and the helper does not throw on it. The excluded key keeps applying to every type exactly as now.

The name IsTypeSupported becomes a little narrow, since the answer now depends on more than the type. Callers use that name, though, and the meaning they rely on, that the app can show this item, is what the new rule restores, so the name stays. The comments do need attention: the summary on the property speaks of both conditions, the file header describes only the type and key checks, and the summary on All should say that being listed is no longer sufficient by itself. Meta also deserves a word on what its absence means.

Tests should pin down the pair that differs only in Meta: activation-progress without it is false, and with a fresh ItemMetaModel it is true. Next to that, a privacy-policy item without metadata should stay true, so that nobody later widens the rule by accident, and a chat-session item with the excluded key should stay false even when it has metadata. One case that deserializes an activation-progress item with "meta" set to null, and another with the property left out, would confirm that both shapes end in the same refusal. The existing test that constructs the activation-progress view model directly does not go through IsTypeSupported, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes one item from JSON, identified by a type string and optionally a session key. It also
  * carries a title, icon, schedule date, dismiss flags, an attached user session and nested
- * ItemMetaModel metadata. IsTypeSupported checks Type against ItemTypes.All and excludes one
- * session key, while IsCompleted only reports whether a user session is attached. CourseModel
- * holds its sessions as these items.
+ * ItemMetaModel metadata. IsTypeSupported checks Type against ItemTypes.All, excludes one session
+ * key and turns down an item that came without metadata when its type is in
+ * ItemTypes.NeedingMeta, while IsCompleted only reports whether a user session is attached.
+ * CourseModel holds its sessions as these items.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
             public const string INVITE_NORNEZA = "invite-norneza";
             public const string PAYMENT_FAILED = "subscription-payment-failed";
             public const string ADHERENCE_ALERT = "adherence-alert";
+            /// <summary>
+            /// The card for this type takes its figures from the item's metadata, so the type is
+            /// listed in NeedingMeta as well as in All.
+            /// </summary>
             public const string ACTIVATION_PROGRESS = "activation-progress";
             public const string PRIVACY_POLICY = "privacy-policy";
             public const string MADRS = "madrs-questionnaire";
@@ -37,19 +42,30 @@
             /// <summary>
             /// Only ten of the declared types are listed here; others such as INVITE_NORNEZA,
             /// ADHERENCE_ALERT, HEADSET_INVITATION or LONG_TERM_USAGE make IsTypeSupported false.
+            /// Being listed is required but not always enough: a type that is also in NeedingMeta
+            /// is supported only when the item carries metadata.
             /// </summary>
             public static readonly string[] All = new[] 
             {
                 CHAT_SESSION,
                 BT_SESSION,
                 PAYMENT_FAILED,
-                ACTIVATION_PROGRESS,
+                ACTIVATION_PROGRESS, // only with metadata, see NeedingMeta
                 PRIVACY_POLICY,
                 MADRS,
                 STIMULATION_INTRO,
                 STIMULATION,
                 SHOP_WEBSITE,
                 SHOP_PADS,
+            };
+
+            /// <summary>
+            /// The types from All whose card cannot be built when the item has no metadata. A type
+            /// that merely reads metadata and has a fallback for its absence does not belong here.
+            /// </summary>
+            public static readonly string[] NeedingMeta = new[]
+            {
+                ACTIVATION_PROGRESS,
             };
         }
 
@@ -81,10 +97,22 @@
         /// </summary>
         private string NORNEZA_FOLLOW_UP_SESSION_KEY = "ses-treatment-tracking";
         /// <summary>
-        /// Both conditions must hold: a chat-session item with session key ses-treatment-tracking
-        /// is rejected, while the same type with any other key or a null key is accepted.
+        /// All three conditions must hold: a chat-session item with session key
+        /// ses-treatment-tracking is rejected, while the same type with any other key or a null key
+        /// is accepted. An activation-progress item is rejected when it has no metadata, because
+        /// its card could not be built.
         /// </summary>
-        public bool IsTypeSupported => ItemTypes.All.Contains(Type) && SessionKey != NORNEZA_FOLLOW_UP_SESSION_KEY;
+        public bool IsTypeSupported =>
+            ItemTypes.All.Contains(Type)
+            && SessionKey != NORNEZA_FOLLOW_UP_SESSION_KEY
+            && HasNeededMeta;
+
+        /// <summary>
+        /// True for every type outside NeedingMeta, whether or not metadata was sent. Only the
+        /// presence of Meta counts, not what is inside it. Private, so that Newtonsoft does not
+        /// write it to JSON.
+        /// </summary>
+        private bool HasNeededMeta => Meta != null || !ItemTypes.NeedingMeta.Contains(Type);
 
         [JsonProperty("is_dismissible")]
         public bool IsDismissible { get; set; }
@@ -113,6 +141,10 @@
         /// </summary>
         public DateTimeOffset? LocalDateScheduled => DateScheduled?.ToLocalTime();
 
+        /// <summary>
+        /// Null when meta is absent or null in the JSON. Most types can do without it; for those in
+        /// ItemTypes.NeedingMeta a null here makes IsTypeSupported false.
+        /// </summary>
         [JsonProperty("meta")]
         public ItemMetaModel Meta { get; set; }
     }
